On the report printing form, moving through the selection criteria from the keyboard is slow. Tab goes across each row, and it never stops on the operator lists, so going from one row's operator to the next needs the mouse. Let Ctrl+Down and Ctrl+Up move to the next or previous row in the same column, for operators and for both inputs, whether text boxes or period lists. Pass over anything hidden or disabled, and stay put at the first and last row. On a closed list these two keys should no longer alter the selection. An open list and all other keys should behave as before.

Each criteria row is an operator combo followed by two inputs, and the inputs are either text boxes or period combos. The operator combo sets TabStop to false, so Tab passes over it. That makes sense for someone filling in values from left to right, but it leaves no direct keyboard route from one operator to the one beneath it.

The inputs have a milder form of the same problem. Tab follows the row, so going down the first column means passing through the second input wherever that input is visible. None of the three control builders wires up anything for vertical movement. The text boxes have a KeyDown handler, but its comment says it is there for the enter key. The need is therefore a navigation gesture that all three kinds of control share, not a change to the order that already exists.

The simplest alternative is to set TabStop to true on the operators. I reject it because it adds a stop per row for everyone who tabs through the values, and most people probably leave the operator alone. Renumbering the tab order by column would help vertical movement, but it would ruin the natural from-then-to flow within a row. Ctrl with the arrow keys leaves both of those as they are.

I want one handler for every criteria control, not one per column. All three builders store the row index in Tag, so the handler can read its starting row from the sender. To find the column, it compares the sender with the operator and the second input stored at that row, and it treats anything else as the first input. This relies on the lists being index-aligned. Rows appear to be built one at a time for exactly that purpose, and the handler's loop is bounded by the count of FirstCriteria.

The target row cannot simply be the current one plus or minus one. Some reports probably hide the second input when a single value is enough, or disable an operator that must not change. The handler therefore keeps stepping in the same direction until it finds a control whose CanFocus is true. That property is false for a hidden or a disabled control, so one test covers both cases. I considered dropping to the first input when the second one is hidden, but then a further Ctrl+Down would carry on in a different column from the one the user chose, and that would be confusing.

Take three rows, numbered 0 to 2, where the second input of row 1 is hidden and the user is in the second input of row 0. Today Ctrl+Down has no navigation wired to it there, so focus stays on row 0. With the handler, step is 1, the loop tries row 1 and finds CanFocus false, then tries row 2 and focuses its second input. Pressing Ctrl+Down again starts the loop at 3, which is not below the count of 3, so focus stays on row 2.

Now take the operator of row 2 with its list closed. A drop-down list normally treats Ctrl+Up like a plain Up, so today the key most likely changes the operator instead of moving anywhere. With the handler, step is -1, row 1 is tried first, and its operator gets focus if it can take it. The handler sets Handled before it searches, so the selection is left alone even at the first or last row, where there is nowhere to go. Without that, holding the key down would travel through the rows and then silently change the last operator, which is the worst possible outcome in a criteria form.

An open list is different, because the user is choosing from it and the arrow keys belong to it. The handler returns before it sets Handled when the sender is a ComboBox that is dropped down. It also returns early unless the modifiers are exactly Ctrl and the key is Up or Down, so plain arrows, Ctrl+Shift combinations and Enter are untouched. On the text boxes the new handler sits beside the existing KeyDown handler and does not replace it.

Focus moves through the ordinary Focus call, so the Enter and Leave handlers attached to these controls should run as they do when the user clicks from one row to another. It is still worth checking that none of the Leave handlers rebuilds the rows. There is also a limit to accept: this does not provide a way to get from an input across to its own operator, so the first operator still has to be reached by mouse. A sideways gesture would clash with the word movement that Ctrl+Left and Ctrl+Right give inside a text box.

A test should pin down movement in each of the three columns, including from a text row to a period row, since the lists hold both. It should also cover a hidden second input and a disabled operator in the middle, the two end rows with an unchanged selection, and an open list that keeps its own arrow handling.

@@ -7,7 +7,8 @@
  * then uses the current report file name to lock, disable or hide parts of matching rows, and
  * ClearCriteriaControls removes them all before the next report. StoreButtonEnablements snapshots
  * the output commands into a dictionary that RestoreButtonEnablements later applies to both
- * toolbar buttons and menu items, so Store must run before Restore.
+ * toolbar buttons and menu items, so Store must run before Restore. OnCriteriaRowKeyDown lets
+ * Ctrl+Up and Ctrl+Down move between the criteria rows without leaving the current column.
  */
 namespace ZalriRix.MasterBuilder.Forms.Common
 {
@@ -463,6 +464,8 @@
 			combo.Name = "_Combo5_" + System.Convert.ToString(row);
 			combo.Size = new Size((int)(100.0 * GlobalConstants.dpiFactor), (int)(21.0 * GlobalConstants.dpiFactor));
 			combo.TabStop = false;
+			// Tab passes over the operator combos, so Ctrl+Up and Ctrl+Down move between them.
+			combo.KeyDown += OnCriteriaRowKeyDown;
 			// Tag holds the row index, so the event handlers can find the row that raised an
 			// event.
 			combo.Tag = row;
@@ -491,6 +494,7 @@
 			textX.MaximumSize = new System.Drawing.Size((int)(300.0 * GlobalConstants.dpiFactor), (int)(23.0 * GlobalConstants.dpiFactor));
 			textX.Tag = row;
 			textX.KeyDown += OnCriteriaTextKeyDown; //standard enter key handling outside of movenext logic
+			textX.KeyDown += OnCriteriaRowKeyDown; //ctrl+up and ctrl+down move between rows
 			if (isText1)
 			{
 				// The first input starts at x 234, just right of the operator combo, which spans
@@ -529,6 +533,7 @@
 			comboX.MinimumSize = comboX.Size;
 			comboX.MaximumSize = new System.Drawing.Size((int)(300.0 * GlobalConstants.dpiFactor), (int)(23.0 * GlobalConstants.dpiFactor));
 			comboX.Tag = row;
+			comboX.KeyDown += OnCriteriaRowKeyDown; //ctrl+up and ctrl+down move between rows
 
 			// Treat the fiscal period parameter a bit special
 			bool skipDefault = SkipPeriodDefault(isPeriodRequired);
@@ -558,7 +563,61 @@
 			Picture2.Controls.Add(comboX);
 			return comboX;
 		}
+		/// <summary>
+		/// Returns the control in targetRow that sits in the same column as current, which itself
+		/// belongs to row. Anything that is neither the operator combo nor the second input of its
+		/// row is taken to be the first input.
+		/// </summary>
+		private Control GetCriteriaInSameColumn(Control current, int row, int targetRow)
+		{
+			if (ReferenceEquals(current, Combo5[row]))
+			{
+				return Combo5[targetRow];
+			}
+			if (ReferenceEquals(current, SecondCriteria[row]))
+			{
+				return SecondCriteria[targetRow];
+			}
+			return FirstCriteria[targetRow];
+		}
 		#region Event Handlers
+		/// <summary>
+		/// Ctrl+Down and Ctrl+Up move the focus to the next or previous criteria row, staying in
+		/// the same column. Shared by the operator combos and both kinds of input.
+		/// </summary>
+		private void OnCriteriaRowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			// An open list keeps the arrow keys for itself.
+			ComboBox openCombo = sender as ComboBox;
+			if (openCombo != null && openCombo.DroppedDown)
+			{
+				return;
+			}
+
+			// Handled even when there is no row to move to, so that a closed list never changes
+			// its selection on these keys.
+			e.Handled = true;
+
+			Control current = (Control)sender;
+			int row = (int)current.Tag;
+			int step = (e.KeyCode == Keys.Down) ? 1 : -1;
+
+			for (int i = row + step; i >= 0 && i < FirstCriteria.Count; i += step)
+			{
+				Control target = GetCriteriaInSameColumn(current, row, i);
+				// Hidden and disabled controls cannot take the focus, so their rows are passed over.
+				if (target.CanFocus)
+				{
+					target.Focus();
+					return;
+				}
+			}
+		}
 		public void mnu_Context_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The help manager is disposed as soon as help has been shown for this form's
